The label picker misreports ticks in two situations.

With several cards selected, unticking a label that every card carries first lands on the indeterminate mark, although nothing about that label is mixed. It should go straight to unticked. Only labels that some but not all of the cards carry should be able to show that mark.

When labels change while the window is open, ticks follow the label's name. A renamed label loses its tick, and two labels sharing a name end up with the same one. Ticks should stay with the label itself, so a label deleted and recreated under its old name counts as new. Rows that only change name should update in place.

The dialog's result is only as good as the state each row holds, and there are two ways that state goes wrong today. One is a click that produces a value the row should never have. The other is a reload that hands a value to the wrong row or drops it. The first comes from a gap in the row: it is a bare holder of Name, Value and Id, and knows nothing about how it started.

I start with clicks. The comment on the card constructor says three-state rows are used for more than one card, and the choice applies to the whole window. A WPF checkbox in three-state mode cycles from ticked to null, from null to unticked, and from unticked back to ticked. That cycle suits a label carried by some of the cards, since null means "leave it as it is". It does not suit a label that is on every card or on none.

Take three cards, with label 7 on all of them, label 9 on two and label 12 on none. The present loading code gives them true, null and false. One click on 7 makes the checkbox write null, and the Value setter stores it as it comes. According to the comment on GetCheckedIds, null rows appear in neither result list, so confirming at that point leaves label 7 untouched although the user has clicked to remove it.

The wanted result for that click is false. Row 9 must keep all three states, because null is its real starting point and the user needs a way back to it after trying the other two. So the permission to be null belongs to the row, and it has to be fixed when the row is created, from the value it starts with. A current value cannot serve, because row 9 may well be true at the moment null is written.

One alternative is to bind IsThreeState per row in the markup. That is arguably the purest form, but it reaches outside this class and changes what the existing window property means. Letting the row correct the value keeps the fix where the state lives. A uniform row turns an incoming null into false and then raises PropertyChanged, so the checkbox picks up the corrected value. LabelItem therefore has to implement INotifyPropertyChanged.

The Value setter raises the notification on every write, even when the stored value ends up unchanged. If a uniform row is already false and something writes null, the stored value stays false while the control shows the indeterminate mark; a check for "no change" would leave the two out of step. A two-way binding reads the source again after writing to it from .NET 4 onwards, which is probably what this project targets, but that should be confirmed by clicking through a real window.

LabelItem is public with a public constructor, so I want the new marker to be harmless for anybody who creates one directly. Its default is false, which means null is accepted exactly as now. Only rows created by the dialog set it, and they set it whenever the starting value is not null. Rows built from plain ids always start true or false, so they are all uniform, and that agrees with their two-state checkboxes.

The second fault is in ReloadItems, which looks up the old row with x.Name == label.Name. Suppose label 5 is called "Urgent" and ticked, and it is renamed to "High" while the window is open. The lookup finds no row called "High", so the new row gets false and the tick is gone. With the lookup on Id, the same row is found, keeps true and takes the new name.

Duplicate names fail in the opposite direction. If labels 5 and 6 are both called "Review", with 5 ticked and 6 not, Find returns the first match for both, and after a reload 6 is ticked as well. Matching by Id gives true and false, as the user left them. The initial load already decides ticks by label.Id, so this also makes loading and reloading agree on what identifies a label.

There is a cost to accept. A label that is deleted and then created again under the same name keeps its tick today, provided it is back by the time of the reload. If it comes back with a different Id, it will start unticked. I think that is right, because the results are lists of ids and the new label is a different one. A label that is new to the window still starts at false, and one that is no longer yielded still disappears.

Once rows are matched by Id, there is no reason to copy them. Reusing the existing object carries the value and the uniform marker across together, so no later field can be forgotten in a copy. It also lets a pure rename avoid replacing the list: if the resulting sequence holds the same rows in the same order, Items stays as it is and the Name setter tells the row's binding. That should spare the user a jump in focus or scroll position. The name binding has to listen for changes, which the default mode does.

Both loaders repeat the same walk over a fresh wg and differ only in how they choose the starting value. Since the marker must be derived from that value everywhere, I want one place that creates a row and one that builds the list, with each loader supplying only its rule. The rule for cards keeps its present results: absent from counts is false, a count equal to the number of cards is true, anything else is null. The card total can be taken once instead of once per label. An empty card collection still leaves every row unticked, because counts is then empty.

The tests that matter most work on rows directly. A uniform row set to null should read false and raise a notification for Value, even when it was false before. A row without the marker should keep null. For three cards, counts of 3, 2 and none should give true, null and false. For reloads, I would pin down the rename, the two equal names, a mixed row that stays null and can still return to null after being ticked, and an unchanged label set that keeps the same list instance.

Several comments state the old rules and have to follow. The file header says Items is rebuilt on every change, the note on Items says ReloadItems builds a new list, and the summary of ReloadItems explains matching by Name. The remark about ids missing from both results stays true, but it gains precision: only a row that started mixed can be in that position. The public names and the list type of Items stay as they are, so code that reads the dialog should compile as before.

@@ -4,7 +4,8 @@
  * InitializeComponent and then binds the window to itself, so the XAML rows read Items and
  * IsThreeState directly. While the window is open, OnLabelsChanged is passed to
  * DatabaseManager.bwa().bwa, and on closing it is passed to bwb. Each call to OnLabelsChanged
- * rebuilds Items from a fresh wg and keeps the ticks already made. GetCheckedIds and
+ * reads a fresh wg and matches it to the rows by Id, so a tick outlives a rename. A row can be
+ * set to null only when some but not all of the cards carry its label. GetCheckedIds and
  * GetUncheckedIds read the final state of Items.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Three-state rows are used only for more than one card, because with a single card a
-        /// label is either on it or not.
+        /// label is either on it or not. IsThreeState covers the whole window, so a row whose label
+        /// is on every card or on none is marked uniform and turns null into unticked by itself.
         /// </summary>
         public LabelPickerDialog(IEnumerable<Card> cards)
         {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// A change notification is raised only when a different list instance is assigned, so
-        /// ReloadItems builds a new list; adding to the current list raises nothing.
+        /// ReloadItems assigns a new list when rows appear, vanish or move; adding to the current
+        /// list raises nothing.
         /// </summary>
         public List<LabelItem> Items
         {
@@ -112,20 +115,7 @@
         {
             Log.aty();
 
-            Items = new List<LabelItem>();
-
-            var labels = new wg();
-            foreach (var label in labels)
-            {
-                var item = new LabelItem
-                {
-                    Name = label.Name,
-                    Id = label.Id,
-                    Value = checkedIds.Contains(label.Id)
-                };
-
-                Items.Add(item);
-            }
+            Items = BuildItems(id => checkedIds.Contains(id));
         }
 
         private void LoadItems(IEnumerable<Card> cards)
@@ -149,73 +139,105 @@
                 }
             }
 
-            Items = new List<LabelItem>();
+            var cardCount = cards.Count();
+            Items = BuildItems(id => GetStartingValue(counts, id, cardCount));
+        }
+
+        /// <summary>
+        /// Example with three cards: a label on all three has count 3 and is ticked; one on two
+        /// cards has count 2 and becomes null (indeterminate); one on none is absent from counts
+        /// and stays unticked.
+        /// </summary>
+        private static bool? GetStartingValue(Dictionary<int, int> counts, int id, int cardCount)
+        {
+            int count;
+            if (!counts.TryGetValue(id, out count))
+            {
+                return false;
+            }
+
+            if (count == cardCount)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one row for each label of a fresh wg, in the order they are yielded; getValue
+        /// receives the label id and returns the state the row starts with.
+        /// </summary>
+        private static List<LabelItem> BuildItems(System.Func<int, bool?> getValue)
+        {
+            var newItems = new List<LabelItem>();
 
             var labels = new wg();
             foreach (var label in labels)
             {
-                var item = new LabelItem
-                {
-                    Name = label.Name,
-                    Id = label.Id
-                };
-
-                // Example with three cards: a label on all three has count 3 and is ticked; one on
-                // two cards has count 2 and becomes null (indeterminate); one on none is absent
-                // from counts and stays unticked.
-                if (counts.ContainsKey(label.Id))
-                {
-                    if (counts[label.Id] == cards.Count())
-                    {
-                        item.Value = true;
-                    }
-                    else
-                    {
-                        item.Value = null;
-                    }
+                newItems.Add(CreateItem(label.Id, label.Name, getValue(label.Id)));
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// The starting value decides for the lifetime of the row whether it may be null: only a
+        /// row that starts as null can return to it later.
+        /// </summary>
+        private static LabelItem CreateItem(int id, string name, bool? value)
+        {
+            return new LabelItem
+            {
+                Name = name,
+                Id = id,
+                IsUniform = value.HasValue,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Rows are matched to the old list by Id, so a label keeps its tick, including a null
+        /// state, when it is renamed, and labels that share a name keep separate ticks. New labels
+        /// start unticked and labels no longer yielded are dropped. A row that stays is the same
+        /// object as before, so it also remembers whether it may be null.
+        /// </summary>
+        private void ReloadItems()
+        {
+            Log.aty();
+
+            var newItems = new List<LabelItem>();
+
+            var labels = new wg();
+
+            foreach (var label in labels)
+            {
+                var item = Items.Find(x => x.Id == label.Id);
+
+                if (item != null)
+                {
+                    item.Name = label.Name;
                 }
                 else
                 {
-                    item.Value = false;
-                }
-
-                Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Rows are matched to the old list by Name, not Id, so a label keeps its tick, including a
-        /// null state, while its name stays the same; new labels start unticked and labels no
-        /// longer yielded are dropped.
-        /// </summary>
-        private void ReloadItems()
-        {
-            Log.aty();
-
-            var newItems = new List<LabelItem>();
-
-            var labels = new wg();
-
-            foreach (var label in labels)
-            {
-                var item = Items.Find(x => x.Name == label.Name);
-
-                var newItem = new LabelItem
-                {
-                    Name = label.Name,
-                    Id = label.Id,
-                    Value = item != null ? item.Value : false
-                };
-
-                newItems.Add(newItem);
-            }
-
-            Items = newItems;
+                    item = CreateItem(label.Id, label.Name, false);
+                }
+
+                newItems.Add(item);
+            }
+
+            // With the same rows in the same order at most names have changed, and the rows
+            // announce that themselves; keeping the list spares the window a full refresh.
+            if (!newItems.SequenceEqual(Items))
+            {
+                Items = newItems;
+            }
         }
 
         /// <summary>
         /// Only rows whose Value is true are returned; null rows appear in neither this list nor
-        /// GetUncheckedIds, so an id absent from both is still indeterminate.
+        /// GetUncheckedIds, so an id absent from both is still indeterminate. Only a label that
+        /// started out on some but not all of the cards can end up that way.
         /// </summary>
         public List<int> GetCheckedIds()
         {
@@ -300,12 +322,15 @@
 
         /// <summary>
         /// One checkbox row, whose Value is bound to IsChecked: true is ticked, false is unticked,
-        /// and null is indeterminate.
-        /// </summary>
-        public sealed class LabelItem
+        /// and null is indeterminate. Name and Value announce their changes, so a row can be
+        /// updated while it is on screen.
+        /// </summary>
+        public sealed class LabelItem : INotifyPropertyChanged
         {
             public LabelItem() { }
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Name
             {
                 get
@@ -314,7 +339,11 @@
                 }
                 set
                 {
-                    name = value;
+                    if (name != value)
+                    {
+                        name = value;
+                        OnPropertyChanged("Name");
+                    }
                 }
             }
 
@@ -326,7 +355,19 @@
                 }
                 set
                 {
-                    this.value = value;
+                    // A three-state checkbox goes from ticked to null before it reaches unticked;
+                    // a uniform row skips that step.
+                    var newValue = value;
+                    if (!newValue.HasValue && isUniform)
+                    {
+                        newValue = false;
+                    }
+
+                    this.value = newValue;
+
+                    // Raised even when the stored value is the same as before, because the
+                    // checkbox may be showing the null that was just replaced.
+                    OnPropertyChanged("Value");
                 }
             }
 
@@ -339,11 +380,36 @@
                 set
                 {
                     id = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the label started out on every card or on none, so that null has no
+            /// meaning for this row. The default is false, which lets Value take null.
+            /// </summary>
+            public bool IsUniform
+            {
+                get
+                {
+                    return isUniform;
+                }
+                set
+                {
+                    isUniform = value;
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                if (null != PropertyChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
 
             private string name;
             private bool? value;
+            private bool isUniform;
             private int id;
         }
     }
